Farm-style machines such as the wheat farm and pigsty stop after every production run and sit idle until the player clicks Start again. Ingredient-needing machines only carry on if leftover ingredients happen to cover another run, and stay idle when fresh ingredients arrive afterwards. That makes keeping a machine busy a lot of repetitive clicking. I'd like a per-machine "keep repeating" option, settable in the editor and switchable at runtime from a UI toggle or button, with an optional label showing whether it is on. The time machine should be unaffected.

Right now a production run starts only through StartMaking, which the Start button calls. When makeTimer reaches makeTime, Update works out how much to produce and calls OutputProduce. That method stops the animated, flickering and spinning parts, resets the button text to "Start", sets making to false and queues the items for ejection. At the end it has one special case. For "bacon", "bread" and "sandwich", if ingredientsCount still covers requiredIngredientsCount, it calls StartMaking again right away. Every other machine just stops.

That special case is the only automatic restart the machine has. Wheat, pigs and clone machines always need a fresh click. An ingredient machine that ran dry is in a similar spot. When RecieveIngredients later bumps ingredientsCount high enough, Update turns canProduce back on and makes the button interactable, but nothing starts the run. The player has to open the machine's menu and press Start each time. That is the gap I want to close, as an opt-in so the current default behaviour stays exactly as it is.

The option is a public bool, autoRepeat, next to canProduce, so a designer can tick it in the inspector. I also add a public Text, autoRepeatLabel, for an optional label in the machine's menu. To switch it at runtime I add two public methods. SetAutoRepeat(bool) fits a UI Toggle's dynamic value callback. ToggleAutoRepeat() fits a plain Button's OnClick, since both are common ways these menus get wired. A private UpdateAutoRepeatLabel writes "Repeat: On" or "Repeat: Off" when the label is assigned and does nothing when it is null. I call it at the end of Start so the label matches whatever the inspector set.

The central piece is a private TryStartRun. It starts a run only when a human pressing Start could have started one. It returns early if making is already true or the type is "time", and for the three ingredient types it also requires enough ingredients. Otherwise it calls StartMaking. Reusing StartMaking, rather than copying parts of it, means an automatic run behaves exactly like a clicked one. Ingredients are subtracted, the counters refresh, the button reads "Making...", the animated parts, colour changers, growing masks and spinning parts start, and the frame animation reruns.

The ingredient comparison now appears in three places: Update, OutputProduce and the new TryStartRun. I pull it into a private HasIngredientsForRun so the rule lives in one spot. In Update the expression goes from the inline `&&` of the two counts to a call. The result is identical, so canProduce, inputWarning and startButton.interactable behave as before. HasIngredientsForRun reads requiredIngredientsCount, which Start never assigns for the "time" type. Every caller is either already inside the ingredient-type branch or behind TryStartRun's "time" guard, so the null array is never touched.

In OutputProduce the restart condition becomes "ingredient type, or autoRepeat", followed by TryStartRun. For the three ingredient types this is the same as before: TryStartRun sees making as false, because OutputProduce just cleared it, and starts only if the leftover ingredients suffice. For wheat, pigs and clone it now restarts when autoRepeat is on. TimeMachine calls OutputProduce on its own Machine to eject stolen items. That is the "time" type, which TryStartRun refuses, so the stealing path keeps doing only what it does today. That matters because the rest of OutputProduce already avoids touching startButton for "time".

I considered restarting from Update, right after the OutputProduce call, instead. OutputProduce is where the existing carry-over lives, though, and the comment there describes it. Keeping both restart rules in one branch keeps them from drifting. I update that comment to say that ingredient machines always carry on when there's enough left, and the others only when auto-repeat is on. After OutputProduce returns, Update still sets makeTimer to 0 and audio.loop to false. A restarted run therefore begins with a fresh timer, with the same audio handling the existing ingredient carry-over already gets.

RecieveIngredients is the second trigger. After the count goes up and UpdateCounters runs, I check autoRepeat and !making and call TryStartRun. An auto-repeating bacon machine that ran out of pigs now starts as soon as enough pigs land in it, rather than waiting for a click. With auto-repeat off nothing changes. Delivery still only updates the counter, and Update turns the button on a frame later as before.

SetAutoRepeat does nothing for "time", because that machine's output is driven by the time machine itself and it has no Start button to stand in for. For every other type it stores the value, refreshes the label and, when switched on while idle, calls TryStartRun. Turning the option on then feels immediate, and the player doesn't have to press Start once more to kick it off. Switching it off never interrupts a run in progress. The current run finishes normally, and the next one starts only through the usual ingredient carry-over or a click.

I deliberately don't start anything from Start when autoRepeat is ticked in the inspector. Scene load would then play the make sound, spend ingredients and spin parts before the player has done anything, and for an ingredient machine with zero stock TryStartRun would refuse anyway. An inspector-enabled machine begins repeating after its first run, or after its first sufficient delivery if it needs ingredients. I also leave AddEmployee and RemoveEmployee alone. Tying the option to employee allocation would change the occupado and bonus rules, which are a separate gameplay mechanic.

Take a wheat machine with autoRepeat off. The run ends, OutputProduce sets making to false and outputs produce items, and Update then makes the button interactable because the machine is not making. It stays idle, as today. With autoRepeat on, the same moment ends with TryStartRun calling StartMaking. making is true again, the button text reads "Making...", Update resets makeTimer to 0, and the previous run's items still eject one every outputTime seconds. StartMaking sets outputTimer to outputTime, exactly as in the existing ingredient carry-over.

Now take a sandwich machine that, say, needs one bacon and one bread, holding ingredientsCount {0, 1} after a run, so it is idle. A bacon arrives and ingredientsCount becomes {1, 1}. Today the counter updates and the player must press Start. With autoRepeat on, RecieveIngredients calls TryStartRun, HasIngredientsForRun is true, and StartMaking drops the counts back to {0, 0} and starts the run straight away. If a bread had arrived instead, giving {0, 2}, TryStartRun would find too little bacon and leave the machine idle with the warning text showing.

A clone machine has a "clone" type with no productionRange, and Update gives it produce = 1. It repeats the same way and spawns one clone per run, which is exactly what opting in should mean. The only type with special handling is "time".

A test should pin down a few things. With autoRepeat false, every machine type keeps its current stop-and-wait behaviour, and ingredient machines still carry on from leftovers. With autoRepeat true, a wheat or pig machine is making again the moment a run finishes. An idle ingredient machine starts only when a delivery makes the counts sufficient. SetAutoRepeat(true) on an idle producer starts a run, while SetAutoRepeat(false) mid-run lets it finish and stop. The time machine's stolen-item output never starts a run. The label text follows the flag both after scene start and after each toggle.

@@ -25,6 +25,12 @@
 	private int[] requiredIngredientsCount; // The number of ingredients needed to produce the output, if applicable.
 
 	public bool canProduce;
+
+	/* When set, the machine starts another production run on its own as soon as the last one finishes, instead of waiting for the Start button.
+	 * Ingredient-needing machines also start by themselves when a delivered ingredient tops them up enough for a run. Can be ticked in the editor,
+	 * or switched at runtime from a UI toggle or button. Has no effect on the time machine. */
+	public bool autoRepeat;
+	public Text autoRepeatLabel; // Optional text that shows whether auto-repeat is on.
 
 	public Animator[] animatedParts; // Attach any animated objects from the workshop/power station, if there are any.
 	public GameObject[] flickeringParts; // Similarly, if there are colour-changing (light bulb etc) elements that don't require levels checking.
@@ -164,6 +170,8 @@
 			frameAnim.repeat = false;
 			frameAnim.running = false;
 		}
+
+		UpdateAutoRepeatLabel ();
 	}
 
 	// Update is called once per frame
@@ -212,7 +220,7 @@
 		/* Explained in variables. These if statements check if there's enough ingredients in for the next production run.
 		 * If the machine is an ingredient-needing, it also checks and enables or disables whether the warning text will be shown. */ 
 		if (type == "bacon" || type == "bread" || type == "sandwich") {
-			if (ingredientsCount [0] >= requiredIngredientsCount [0] && ingredientsCount [1] >= requiredIngredientsCount [1]) { 
+			if (HasIngredientsForRun ()) { 
 				inputWarning.enabled = false;
 				if(!canProduce && !making){
 					canProduce = true;
@@ -353,6 +361,11 @@
 		}
 		ingredientsCount [index]++;
 		UpdateCounters ();
+
+		// With auto-repeat on, an idle machine gets going again as soon as it has enough for a run.
+		if (autoRepeat && !making) {
+			TryStartRun ();
+		}
 	}
 
 	private void UpdateCounters () {
@@ -402,17 +415,59 @@
 		outputting = true; // Starts off the exporting.
 		making = false; // Production has ended if it's just finishing a production run.
 
-		/* Where the start-of-production excess thing happens. */
-		if (type == "bacon" || type == "bread" || type == "sandwich") {
-			if(ingredientsCount[0] >= requiredIngredientsCount[0] && ingredientsCount[1] >= requiredIngredientsCount[1]){
-				StartMaking ();
-			}
+		/* Where the start-of-production excess thing happens. Ingredient-needing machines always carry on if there's enough left over for another
+		 * run; the others only carry on by themselves when auto-repeat is on. */
+		if (type == "bacon" || type == "bread" || type == "sandwich" || autoRepeat) {
+			TryStartRun ();
 		}
 	}
 
 	/* If only one object of that specific type needs moving. This essentially just exists to differentiate between one- and multi-product-generating machines */
 	public void OutputProduce (int p){ 
 		OutputProduce (1, p);
+	}
+
+	/* Switches auto-repeat on or off. Meant to be hooked up to a UI Toggle; turning it on while the machine is idle starts a run straight away,
+	 * if one could be started by hand. Turning it off lets the current run finish; after that, only the usual ingredient carry-over starts a new one. */
+	public void SetAutoRepeat (bool on) {
+		if (type == "time") // The time machine's production is driven by the time machine itself.
+			return;
+
+		autoRepeat = on;
+		UpdateAutoRepeatLabel ();
+
+		if (autoRepeat && !making) {
+			TryStartRun ();
+		}
+	}
+
+	// The same as above, for a plain UI Button rather than a Toggle.
+	public void ToggleAutoRepeat () {
+		SetAutoRepeat (!autoRepeat);
+	}
+
+	private void UpdateAutoRepeatLabel () {
+		if (autoRepeatLabel != null) {
+			autoRepeatLabel.text = autoRepeat ? "Repeat: On" : "Repeat: Off";
+		}
+	}
+
+	// Whether the machine has the ingredients it needs for one production run; always true for machines that need none.
+	private bool HasIngredientsForRun () {
+		return ingredientsCount [0] >= requiredIngredientsCount [0] && ingredientsCount [1] >= requiredIngredientsCount [1];
+	}
+
+	// Starts a run the same way the Start button would, but only if the button could have been pressed right now.
+	private void TryStartRun () {
+		if (making || type == "time")
+			return;
+
+		if (type == "bacon" || type == "bread" || type == "sandwich") {
+			if (!HasIngredientsForRun ())
+				return;
+		}
+
+		StartMaking ();
 	}
 
 	/* If an employee is reallocated here, it will add a bonus to side of production - if the employee is still 'occupado'. Then it sets the machine to 'occupado' again.*/
